An audit entry for an authorisation is only useful if it says which authorisation was amended, by whom, when and how. Today nothing distinguishes a usable entry from a half-filled one, and blank amend values are simply written out. Code holding an entry should be able to ask whether it is complete and which of those four details are missing. Whitespace-only text counts as missing; the multi-user id stays optional. Property-change subscribers should also be told whenever an entry becomes complete or stops being so. Setters must keep accepting partial values, and the JSON and stored columns must not change.

The class holds one audit record, and each setter I am looking at does the same two things: it stores the value and calls OnPropertyChanged with its own name. No setter knows anything about the others. The header comment says the first three keys drop nulls on write while the four amend keys always appear. So an entry without an authorisation id loses that key silently, and an entry without an amender goes out with an empty amend value. Neither case is marked in any way on the object itself.

The need is for the entry to answer a question about itself: does it identify the authorisation, the person, the time and the type of amendment? I take those four as required because without any one of them the record cannot do its job. The multi-user id is different. It is a nullable number sitting beside Amend_By, which already names who made the amendment, so I treat it as extra information and leave it out of the check.

I could make the setters throw on a blank value, but that breaks legitimate use. An entry is filled one property at a time, and a deserialiser probably goes through the same setters and may well pass nulls. Data annotations such as Required are another option, since the namespace is imported, but they might influence how the model is validated or mapped elsewhere, and they give no signal when the state changes. A question the caller may ask, with no enforcement, is the safer addition.

I want two public members. GetMissingDetails returns the names of the absent details, using the same property names the setters already announce, and IsAuditComplete is true when that list is empty. Deriving the second from the first means the rule is stated once and the two cannot disagree. The list is a method, so a serialiser does not pick it up. IsAuditComplete is a property because a subscriber that hears a property name will expect to read a property of that name.

A new public property on this type carries a risk: Json.NET would write it, and an object-relational mapper could look for a column. I therefore mark it with JsonIgnore and NotMapped, both from namespaces the file already imports. If some hand-written SQL builder walks the properties by reflection, it has to honour NotMapped too; that still has to be checked. The only new import is System.Collections.Generic for the list.

For notifications, the setters of AuthorisationId, Amend_By, Amend_Date and Amend_Type each call a small private method after their existing OnPropertyChanged call. It compares the current answer with the last one announced and raises IsAuditComplete only when the answer differs. Raising it on every assignment would be simpler but would flood subscribers with news that is not news. The remembered flag is updated before the event goes out, so a handler that sets another property in response does not cause a repeated announcement. The getter never reads that flag; it always works from the stored values, so it is right even inside the handler for the setter's own notification.

Take an entry with AuthorisationId 42, Amend_By of three spaces, an Amend_Date and Amend_Type "Update". Under the present lines each setter stores its value and announces itself, and the object looks as good as any other. Under the new lines GetMissingDetails returns a list holding just Amend_By, and IsAuditComplete is false. Setting Amend_By to "clerk" today raises only Amend_By. Afterwards it raises Amend_By and then IsAuditComplete, which now reads true.

Continuing from there, changing Amend_Type to "Delete" raises only Amend_Type, because the entry was complete and still is. Setting Amend_Date to null raises Amend_Date and then IsAuditComplete, now false. A fresh entry reports all four names and starts with the flag false, so nothing is announced until completeness is first reached. For dates I test only for null; a default DateTime counts as present, since treating it otherwise would be a guess about what callers mean. An authorisation id of 0 counts as present for the same reason.

Tests should pin down the four names and their order on a fresh entry, the whitespace case for both strings, and that a missing multi-user id does not affect the answer. They should record the sequence of notifications across becoming complete, staying complete and falling back, with the existing name always first. One more should serialise a complete entry and confirm that no key for IsAuditComplete appears. Any subscriber that reacts to every notification, whatever its name, will now see the additional one, and that is worth a look before release.

@@ -3,9 +3,12 @@
  * amended it, a multi-user id, the amend date and the amend type. Each setter stores the value and
  * calls OnPropertyChanged with the property name, and the class also implements IItem. The first
  * three keys drop nulls on write, while the four amend keys have no handling and always appear.
+ * An entry can also say whether it identifies the authorisation, the amender, the date and the
+ * type, and which of those are missing. That answer is never written to JSON or to the table.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json.Schema;
@@ -36,7 +39,7 @@
         public long? AuthorisationId
         {
             get { return _authorisationId; }
-            set { _authorisationId = value; OnPropertyChanged("AuthorisationId"); }
+            set { _authorisationId = value; OnPropertyChanged("AuthorisationId"); RefreshAuditComplete(); }
         }
 
         /// <summary>
@@ -48,7 +51,7 @@
         public string Amend_By
         {
             get { return _amend_by; }
-            set { _amend_by = value; OnPropertyChanged("Amend_By"); }
+            set { _amend_by = value; OnPropertyChanged("Amend_By"); RefreshAuditComplete(); }
         }
 
         private long? _MultiUserId;
@@ -67,7 +70,7 @@
         public DateTime? Amend_Date
         {
             get { return _amend_Date; }
-            set { _amend_Date = value; OnPropertyChanged("Amend_Date"); }
+            set { _amend_Date = value; OnPropertyChanged("Amend_Date"); RefreshAuditComplete(); }
         }
 
         private string _amend_Type;
@@ -75,7 +78,45 @@
         public string Amend_Type
         {
             get { return _amend_Type; }
-            set { _amend_Type = value; OnPropertyChanged("Amend_Type"); }
+            set { _amend_Type = value; OnPropertyChanged("Amend_Type"); RefreshAuditComplete(); }
+        }
+
+        private bool _wasAuditComplete;
+
+        /// <summary>
+        /// True when no required audit detail is missing. Worked out from the other values, so it
+        /// is neither a JSON key nor a column.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public bool IsAuditComplete
+        {
+            get { return GetMissingDetails().Count == 0; }
+        }
+
+        /// <summary>
+        /// Names the required properties that are still null or, for text, blank.
+        /// The multi-user id is optional and is never listed.
+        /// </summary>
+        public IList<string> GetMissingDetails()
+        {
+            var missing = new List<string>();
+            if (!_authorisationId.HasValue) { missing.Add("AuthorisationId"); }
+            if (string.IsNullOrWhiteSpace(_amend_by)) { missing.Add("Amend_By"); }
+            if (!_amend_Date.HasValue) { missing.Add("Amend_Date"); }
+            if (string.IsNullOrWhiteSpace(_amend_Type)) { missing.Add("Amend_Type"); }
+            return missing;
+        }
+
+        /// <summary>
+        /// Announces IsAuditComplete only when it differs from the last announced value.
+        /// </summary>
+        private void RefreshAuditComplete()
+        {
+            bool complete = IsAuditComplete;
+            if (complete == _wasAuditComplete) { return; }
+            _wasAuditComplete = complete;
+            OnPropertyChanged("IsAuditComplete");
         }
     }
 }
